An account request entry documents that its face image must be a jpg of at most 1M, compressed by the client, and that its user type is one of four codes. Nothing in the entry helps a caller honour this: a PNG, an oversized picture or a user type of 7 is accepted and written out without a word. Callers should be able to ask an entry, before sending, which of these documented rules it breaks, with each kind of problem distinguishable, and refer to the limit and the four codes by name. Setting, writing and reading entries must behave as they do today.

The entry states its rules only in prose. The summary on vtFaceData says the image is jpg, limited to 1M, and that the client has to compress it. The summary on eUserType lists the codes 0 to 3. The comment above WriteTo says outright that no size check is made there and that any limit has to be applied before the call. So the duty is placed on the caller, but the caller gets neither a number to compare against nor a place to ask.

The cause is simply that the knowledge never became code. Each caller that wants to be careful has to read the comments, decide what 1M means, write its own jpg test and repeat the bare integers for the user type. Two callers doing that can easily disagree. The entry is the one place where the fields and their rules already sit together, so the check belongs here.

The obvious alternative is to make the setters refuse bad values. I reject it because ReadFrom assigns through the same properties: it passes the decoded user type straight into eUserType. A throwing setter would turn an unfamiliar code in an incoming stream into a decoding failure, and the field comment says explicitly that any integer passes through unchanged. Setters also see one value at a time, while a caller may fill an entry in steps.

Putting the check inside WriteTo is the second alternative, and it has a similar fault. Code that sends entries today would start failing in the middle of encoding, possibly with part of a stream already produced. GenAccountIdBatchReq keeps a list of these entries and writes them together, so one bad picture would then spoil the whole batch. An explicit question, asked before encoding, lets the caller drop or repair just the entry concerned.

So I add a public method, CheckRequest, that inspects the entry and returns what it finds without altering anything. No existing member calls it, which is what keeps setting, writing and reading as they are. The price is that a caller who never asks gets no protection; I accept that, because the request is for a way to find out and not for a new refusal. The WriteTo comment changes to point at the method, so the advice to apply limits first finally names something to call.

For the result I choose a flags enum over a bool or a list of texts. A bool would not tell a caller whether to compress the picture again, convert it or correct the user type, and those are different remedies. Texts would push callers into matching strings. Bits fit because the problems are independent: an image can be both too large and not a jpg while the user type is also wrong. None is zero, so the plain comparison with None answers the simple question. The Flags attribute is the reason the file now needs the System namespace.

The limit needs an interpretation, since the summary says only 1M. I take it as 1024 * 1024, that is 1048576 bytes, and say so in the comment on the constant. If the server counts in decimal millions, an image between 1000000 and 1048576 bytes would pass here and still be refused there; that should be checked against the service. The comparison is strictly greater, so an image of exactly 1048576 bytes is fine and one of 1048577 bytes is reported.

For the format I look at the first three bytes only: FF D8, which opens a jpg, and the FF that begins the next marker. This catches the likely mistake, a PNG or BMP handed over as it is, without decoding the picture or bringing in an imaging library. It does not prove that the rest of the file is sound, and the comment on the helper says that the image is not decoded. I leave the end marker alone, because usable pictures sometimes carry trailing bytes and a false alarm would be worse than a missed truncation.

Null and empty need separate treatment. The image field starts as null, and its comment describes that as an entry without an image, so null passes. An empty array is different: somebody set it, and it cannot be a jpg, so it is reported as the wrong format. The length test comes first in the helper, so arrays of zero, one or two bytes never reach an index beyond their end.

The four user type codes get named constants, and the field's initial value uses the name for 0, which leaves the default as it was. I keep the property an int and do not introduce an enum type for it, since changing its type would break callers that assign integers. Code 2 is marked as reserved in the summary, yet it is listed as a code, so I count it as known. Rejecting it would be a rule that the documentation does not state.

Take an entry whose image begins 89 50 4E 47 and whose user type is 1. Today both assignments succeed and nothing on the entry hints at trouble. With the check, the result is FaceDataNotJpeg alone. Take another with 1048577 bytes beginning FF D8 FF and a user type of 7: today it is accepted just as quietly, whereas the check returns FaceDataTooLarge combined with UnknownUserType, numerically 1 and 4, so 5. A freshly constructed entry, with its null image and user type 0, gives None.

Tests should pin the edges: exactly the limit and one byte above it, a null image against an empty one, a two-byte array of FF D8, and user types -1, 0, 3 and 4. One case should break all three rules at once to show that the bits combine. A further test should write and read back an entry with user type 7 and find the 7 intact, because the promise that existing behaviour stays is as much a part of this as the new answer.

@@ -1,14 +1,37 @@
 /*
  * Describes one account request entry: a nickname, image bytes, a profile string and a user type
  * code. The four fields move through the protocol stream as tags 0 to 3 in declaration order,
- * ReadFrom reads them back in that order, and Display prints them by name.
+ * ReadFrom reads them back in that order, and Display prints them by name. CheckRequest reports
+ * which documented rules an entry breaks; no other member calls it.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
 {
     public sealed class GenAccountIdReqItem : ProtocolStruct
     {
+        /// <summary>
+        /// The documented 1M limit on the image, in bytes, taken as 1024 * 1024.
+        /// </summary>
+        public const int MaxFaceDataLength = 1024 * 1024;
+        public const int UserTypeOld = 0;
+        public const int UserTypeNew = 1;
+        public const int UserTypeOldOnly = 2;
+        public const int UserTypeOldNoCookie = 3;
+
+        /// <summary>
+        /// What CheckRequest can find. The values are bits, since one entry can break several rules.
+        /// </summary>
+        [Flags]
+        public enum RequestProblems
+        {
+            None = 0,
+            FaceDataTooLarge = 1,
+            FaceDataNotJpeg = 2,
+            UnknownUserType = 4
+        }
+
         private string _sNickName = string.Empty;
         /// <summary>
         /// The image array starts null, unlike the string fields which start empty, so an entry
@@ -18,9 +41,9 @@
         private string _sProfile = string.Empty;
         /// <summary>
         /// Held as an int; the setter does not restrict it to the codes in its summary, so any
-        /// integer passes through unchanged.
+        /// integer passes through unchanged. CheckRequest flags a code outside them.
         /// </summary>
-        private int _eUserType = 0;
+        private int _eUserType = UserTypeOld;
 
         public GenAccountIdReqItem()
         {
@@ -41,6 +64,7 @@
         }
         ///<summary>
         /// 人脸图片数据，jpg格式，限制1M，客户端需要压缩
+        /// 发送前可用 CheckRequest 检查格式和大小，上限见 MaxFaceDataLength
         ///</summary>
         public byte[] vtFaceData
         {
@@ -69,6 +93,7 @@
         }
         ///<summary>
         /// 用户类型: 0 老用户, 1 新用户, 2 仅老用户（保留）, 3 无cookie的老用户
+        /// 对应常量: UserTypeOld, UserTypeNew, UserTypeOldOnly, UserTypeOldNoCookie
         ///</summary>
         public int eUserType
         {
@@ -83,7 +108,7 @@
         }
         /// <summary>
         /// Writes the byte array directly at tag 1 between the two strings; no size check is made
-        /// here, so any limit has to be applied before this call.
+        /// here, so a caller that cares about the limits has to use CheckRequest before this call.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -104,6 +129,52 @@
             this.sProfile = _is.Read(this.sProfile, 2, false);
             this.eUserType = _is.Read(this.eUserType, 3, false);
         }
+        /// <summary>
+        /// Reports which documented rules the entry breaks, without changing it. A null image means
+        /// an entry without an image and passes; an empty array is reported as not being a jpg.
+        /// </summary>
+        public RequestProblems CheckRequest()
+        {
+            RequestProblems problems = RequestProblems.None;
+            byte[] faceData = this.vtFaceData;
+            if (faceData != null)
+            {
+                if (faceData.Length > MaxFaceDataLength)
+                {
+                    problems |= RequestProblems.FaceDataTooLarge;
+                }
+                if (!StartsAsJpeg(faceData))
+                {
+                    problems |= RequestProblems.FaceDataNotJpeg;
+                }
+            }
+            if (!IsKnownUserType(this.eUserType))
+            {
+                problems |= RequestProblems.UnknownUserType;
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Looks only at the opening marker FF D8 and the FF that begins the next marker; the image
+        /// is not decoded.
+        /// </summary>
+        private static bool StartsAsJpeg(byte[] data)
+        {
+            return data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+        }
+        private static bool IsKnownUserType(int userType)
+        {
+            switch (userType)
+            {
+                case UserTypeOld:
+                case UserTypeNew:
+                case UserTypeOldOnly:
+                case UserTypeOldNoCookie:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer displayer = new ProtocolDisplayer(_os, _level);
